When validation of a company record refuses it, the caller only gets false or a general exception. A negative code, a blank name, an unmodified record, a missing code and a record that already has one cannot be told apart. A failed refresh of the update times is worse: validation still answers true and nobody learns that the stamps are old. After any validation call, callers should be able to read from the record which rule refused it, and separately whether the update times failed to refresh. Return values, exceptions and their texts must stay as they are.

Validate joins two unrelated rules in one condition: the code must not be negative and the name must not be blank. Either one leads to the same bare false. A caller who wants to tell a user what to correct has to repeat both tests on its own side, and that copy then has to follow every later change to the rules. The record already knows the answer at the moment it refuses, so it is the right place to keep it.

ValidateUpdate has the same trouble with more causes. Its first line returns false when IsModified is false or when COMPANY_CODE is 0, and the next line returns false for anything Validate rejects. That makes four distinct situations behind one value. The unmodified case is the easiest to hit by mistake, because the comment on IsModified says the caller must set the flag itself, and forgetting it looks exactly like bad data.

On the insert side, a record whose code is already nonzero gets a plain false, while a code that is still 0 after asking for a new one raises an exception with a fixed text. Neither leaves anything on the object that code can branch on. Matching on exception text would be fragile, and the false gives nothing to match at all.

The timestamp block is the quietest of these gaps. The try sets UPDATE_DATE and UPDATE_TIME from the server clock, and the catch is empty, after which Validate returns true. If Database has never been assigned, the resulting null reference ends up in that same catch. The record then passes with its old stamps, and the caller has no sign of it.

I want to keep that tolerance. Turning a clock failure into a refusal would stop updates that go through today, and letting the exception out would be a new failure for callers. So the failure becomes a separate yes or no, UpdateStampFailed, next to the refusal reason. Putting it into the same set of reasons would mean a true result paired with something other than None, which invites misreading.

For the reason itself I choose an enum, ValidationFailure, read through LastValidationFailure. A text message is the obvious alternative, but the surrounding program already builds user messages through a message dictionary, so wording belongs there and the record should only supply the cause. There is a second argument: company records are passed to LimitString, which probably walks the string properties of a record. A new string property could get caught up in that, while an enum and a bool most likely cannot. How that helper picks properties still has to be checked.

Changing the methods to return the reason, or adding an out parameter, would break whoever calls them as bool methods. Storing the outcome on the object leaves all three signatures alone. The cost is that the outcome is only as fresh as the latest call, so the comments say so, and both properties are read-only to outsiders. Nobody can set a reason from the outside and confuse a later reader.

The two backing fields must not become part of the stored record. The comment on IsModified explains that a member outside the registration array is not persisted, and I leave these fields out of it in the same way. I also mark them NonSerialized, because the outcome of a validation describes a moment and not the company. A serialized copy then starts with None and false, which is also what a fresh instance reports before any call.

Stale values are the main risk of this design. A record refused for a blank name, then corrected and validated again, must not still say BlankName. Validate therefore sets None and clears the stamp flag as soon as both rules pass, before it tries the clock. Every refusal goes through a small private helper, Refuse, which stores the reason, clears the stamp flag and returns false. A failed stamp from an earlier call cannot linger beside a later refusal.

Splitting the joined conditions must not alter what is evaluated or in which order. In Validate the code is still tested first, and the name is read only when the code is not negative. In ValidateUpdate the IsModified test still comes before the code test, so a record that is both unmodified and uncoded reports NotModified. When Validate itself refuses inside ValidateUpdate, the plain return false stays, because the reason is already recorded by then.

Take a record with code 5, IsModified true and a name of two spaces. Today ValidateUpdate returns false and that is all. With the change it still returns false, and LastValidationFailure reads BlankName. With code 0 and the name "Alpha", still modified, the present line also returns false; afterwards the answer is the same false, but the reason reads NoCode, which points the caller to an insert instead of a correction.

Now take code 5, IsModified true, the name "Alpha" and no Database. Today Validate returns true and the update times stay what they were, with no trace. With the new lines it still returns true and LastValidationFailure is None, but UpdateStampFailed is true. If the date were written and only the time assignment failed, the flag would be true as well, so its meaning is that the refresh did not complete, not that both values are necessarily old.

For the insert path, the zero result records NoNewCode just before the existing exception is thrown, so a handler can read the reason from the record. The exception type and text are unchanged. An already coded record reports AlreadyCoded, whether its code is positive or negative, since that branch never looks at the sign. If the database call for a new code throws on its own, the reason probably stays None, because no rule refused the record; that exception speaks for itself.

A test should pin each reason with its unchanged return value: code -1, a null name, a whitespace name, an unmodified record, code 0 on update and code 7 on insert. It should also check the precedence of NotModified over NoCode, and that a corrected record goes back to None. For the stamp flag, I would validate a modified record without a Database and expect true with the flag set, then clear IsModified, validate again and expect the flag to be false. Existing callers that only use the returned bool need no change.

@@ -50,6 +50,86 @@
         public bool IsModified { get; set; }
 
         /// <summary>
+        /// The reasons for which Validate, ValidateUpdate and ValidateInsert refuse a record.
+        /// </summary>
+        public enum ValidationFailure
+        {
+            /// <summary>
+            /// No rule refused the record, or no validation has run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// COMPANY_CODE is below zero.
+            /// </summary>
+            NegativeCode,
+            /// <summary>
+            /// COMPANY_NAME is null, empty or only whitespace.
+            /// </summary>
+            BlankName,
+            /// <summary>
+            /// An update was asked for, but IsModified is false.
+            /// </summary>
+            NotModified,
+            /// <summary>
+            /// An update was asked for, but COMPANY_CODE is still 0.
+            /// </summary>
+            NoCode,
+            /// <summary>
+            /// An insert was asked for, but COMPANY_CODE is already nonzero.
+            /// </summary>
+            AlreadyCoded,
+            /// <summary>
+            /// An insert was asked for, but the database supplied 0 as the new code.
+            /// </summary>
+            NoNewCode
+        }
+
+        /// <summary>
+        /// Outcome of the latest validation call. Like IsModified, these two fields are not in the
+        /// registration array, so they are not persisted. A serialized copy starts without them.
+        /// </summary>
+        [System.NonSerialized]
+        private ValidationFailure _lastValidationFailure;
+
+        [System.NonSerialized]
+        private bool _updateStampFailed;
+
+        /// <summary>
+        /// Tells which rule refused the record in the latest validation call. It is also set when
+        /// ValidateInsert throws because a rule failed.
+        /// </summary>
+        public ValidationFailure LastValidationFailure
+        {
+            get
+            {
+                return this._lastValidationFailure;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest validation call accepted the record but could not finish
+        /// refreshing UPDATE_DATE and UPDATE_TIME. It never makes a validation fail.
+        /// </summary>
+        public bool UpdateStampFailed
+        {
+            get
+            {
+                return this._updateStampFailed;
+            }
+        }
+
+        /// <summary>
+        /// Records the reason for a refusal and always returns false, so that a validation method
+        /// can return the result directly.
+        /// </summary>
+        private bool Refuse(ValidationFailure reason)
+        {
+            this._lastValidationFailure = reason;
+            this._updateStampFailed = false;
+            return false;
+        }
+
+        /// <summary>
         /// Returns false only for a negative code or a blank name. Otherwise it returns true, and
         /// may refresh the update timestamps as a side effect.
         /// </summary>
@@ -57,8 +137,13 @@
         {
             // Example: code 0 with name "A" passes. Code -1 fails, and so does any code with a
             // name that is null, empty or only whitespace.
-            if (COMPANY_CODE < 0 || String.IsNullOrWhiteSpace(COMPANY_NAME))
-                return false;
+            if (COMPANY_CODE < 0)
+                return this.Refuse(ValidationFailure.NegativeCode);
+            if (String.IsNullOrWhiteSpace(COMPANY_NAME))
+                return this.Refuse(ValidationFailure.BlankName);
+            // Both rules passed, so the outcome of an earlier call no longer applies.
+            this._lastValidationFailure = ValidationFailure.None;
+            this._updateStampFailed = false;
             // Only an existing record (code above zero) that is flagged modified gets a timestamp,
             // so the Validate call inside ValidateInsert, where the code is still 0, never stamps.
             if (this.COMPANY_CODE > 0 && this.IsModified)
@@ -66,14 +151,15 @@
                 try
                 {
                     // Both UPDATE_DATE and UPDATE_TIME get the same server value. Any exception
-                    // here is caught and ignored, which leaves the old timestamps and still lets
-                    // Validate return true.
+                    // here is caught and only noted in UpdateStampFailed, which leaves the old
+                    // timestamps and still lets Validate return true.
                     System.DateTime dbServerDateTime = this.Database.GetDBServerDateTime();
                     this.UPDATE_DATE = new DateTime?(dbServerDateTime);
                     this.UPDATE_TIME = new DateTime?(dbServerDateTime);
                 }
                 catch
                 {
+                    this._updateStampFailed = true;
                 }
             }
             return true;
@@ -86,7 +172,9 @@
         /// </summary>
         public bool ValidateUpdate()
         {
-            if (!this.IsModified || COMPANY_CODE == 0) return false;
+            if (!this.IsModified) return this.Refuse(ValidationFailure.NotModified);
+            if (COMPANY_CODE == 0) return this.Refuse(ValidationFailure.NoCode);
+            // A refusal by Validate has already recorded its own reason.
             if (!Validate()) return false;
             return true;
         }
@@ -110,6 +198,7 @@
                     // returning true.
                     if (this.COMPANY_CODE == 0)
                     {
+                        this.Refuse(ValidationFailure.NoNewCode);
                         throw new Exception("Can't get the next Id error, can't insert COMPANY object.");
                     }
                     return true;
@@ -121,7 +210,7 @@
             }
             // Reached when COMPANY_CODE is already nonzero, which covers both positive and
             // negative codes.
-            return false;
+            return this.Refuse(ValidationFailure.AlreadyCoded);
         }
 
         /// <summary>
